The unit health bar jumps straight to each new value and its colour moves in coarse steps. Red covers everything up to 0.25, and everything above that is the same yellow until health is exactly 1, so 0.3 and 0.99 look alike. The two yellow thresholds are redundant. Damage should read at a glance instead: the bar should drain smoothly toward the new level at a speed that can be tuned per prefab, and the tint should blend continuously from red through yellow to green. A bar that is hidden and later shown should appear at its new level rather than refill from empty.

Today SetVisuals does two jobs once a nonzero health arrives. It switches on the bar renderers and the ATK/DEF boxes, and then it walks allRenderers a second time to pick a tint for every renderer named "ModelBar". The tint comes from a run of if statements that overwrite each other. Above 0 it is red, above 0.25 it is yellow, above 0.5 it is the same yellow again, and at exactly 1 it is green. Finally it stores healthLevel, and LateUpdate scrubs the "HealthBarScale" clip so that normalizedTime is 1 - healthLevel.

This gives two visible weaknesses. The bar snaps: after a hit from 1 to 0.5, the next LateUpdate moves normalizedTime from 0 to 0.5 in a single frame, so the size of the hit is easy to miss. The colour is also nearly binary across most of the range. The health > 0.5 branch sets exactly the colour the health > 0.25 branch already set, so it does nothing. Because green needs health == 1, a unit at 0.99 looks the same as one at 0.3. The comment "Green needs exactly 1; 0.99 stays yellow" records this as intended, but the result is a bar that says little about how hurt a unit is.

I want to split what the bar shows from what it was told. healthLevel stays the target that SetVisuals stores. A new private displayedLevel holds the level the bar is drawn at, and LateUpdate moves it toward healthLevel with Mathf.MoveTowards by drainSpeed * Time.deltaTime. drainSpeed is a public field, so Unity serialises it and it can be tuned on the prefab or set from code where the prefab is set up, as the buff textures are. It defaults to 0.5, meaning half of a full bar per second. A value of zero or below means snap, which gives the old behaviour back where easing is not wanted and also avoids MoveTowards stepping away from the target with a negative delta.

The tint has to follow displayedLevel, not healthLevel, or the colour would jump ahead of the shrinking bar. So tinting moves out of SetVisuals into a small ApplyTint helper. SetVisuals calls it once so the colour is right at once, and LateUpdate calls it every frame while the bar eases. ApplyTint loops allRenderers and matches the name "ModelBar" in the same way the current loop does. That keeps the present behaviour of tinting every renderer with that name rather than assuming there is only one. I considered caching one ModelBar renderer in ConfigMe, but that would quietly change which renderers get tinted, and the per-frame loop over a handful of child renderers is cheap.

The colour itself comes from a TintFor helper that uses Color.Lerp. At 0.25 and below it stays pure red, as now. Between 0.25 and 0.5 it blends from red to the existing yellow (1, 0.92, 0.016). From 0.5 to 1 it blends from that yellow to green (0, 1, 0). The three colour constants are the same ones the present code uses, so the ends of the scale look exactly as before and only the in-between values change. Color.Lerp clamps its parameter, so a level slightly above 1 still gives green instead of overshooting.

Two worked values. For health 0.6, the present code gives yellow (1, 0.92, 0.016). The new code has t = (0.6 - 0.5) / 0.5 = 0.2 between yellow and green, so about (0.8, 0.936, 0.0128), a yellow already turning green. For health 0.99, the present code still gives the same yellow. The new code gives t = 0.98, about (0.02, 0.998, 0.0003), which is almost full green. For the drain, take a hit from 1 to 0.5 with drainSpeed 0.5 at 60 frames per second. The present LateUpdate sets normalizedTime to 0.5 on the next frame. The new one advances it by about 0.0083 per frame and reaches 0.5 after one second, blending the tint from green toward yellow along the way.

The zero case needs care. Right now SetVisuals(0, …) disables every renderer and leaves healthLevel alone. The comment says so, and LateUpdate keeps scrubbing a hidden bar at the old level. With easing, that old value would be a problem. If I reset displayedLevel to 0 on hide, a unit that reappears would visibly refill from empty. If I left it, the bar would ease from a stale level. So the zero branch now sets both healthLevel and displayedLevel to 0, which also stops LateUpdate from touching the hidden bar. The non-zero branch snaps displayedLevel to the incoming health whenever displayedLevel is 0. The comment above the zero test changes to say the stored levels are cleared.

That snap rule also covers the first call after ConfigMe. displayedLevel starts at 0 because it is a fresh field, so the first real SetVisuals puts the bar at its true level with no fill-up animation. The unit AI hides the bar with SetVisuals(0.0f, …) in several situations, such as going inactive, and later shows it with the resistance level. Each of those reappearances will now start at the right size. The snap also applies when drainSpeed is not positive, so SetVisuals with easing off behaves like today: stored level, shown level and tint all agree at once.

In LateUpdate the guard stays healthbar && healthLevel != 0, so the method is still skipped until a nonzero health is stored. It is now also skipped after a hide, and the summary comment says this. Easing runs before the play-and-freeze block. Once the clip has been started with speed 0, normalizedTime comes from 1 - displayedLevel and the tint is applied from the same value. The example comment about 0.75 scrubbing to 0.25 now refers to the displayed level, and I rewrite it so it stays true.

Some behaviour a caller can notice changes on purpose. Bars drain and fill over time rather than at once. Colours between the thresholds are blends. A negative health passed to SetVisuals now tints red, where the present code set no colour at all. Callers pass a resistance level that is probably within 0..1, so that should not matter in practice. The ATK and DEF box logic, the renderer enabling, ConfigMe and every public signature stay untouched. The existing calls from the unit AI compile and behave the same apart from the visual easing.

I also weighed doing the easing inside SetVisuals with a coroutine. SetVisuals can be called many times while a bar is still moving, and overlapping coroutines would fight over the clip. LateUpdate already owns the per-frame scrubbing, so a single MoveTowards there, always aimed at the latest healthLevel, handles retargeting without any extra state.

A test should cover several things. With drainSpeed 0.5, a call with 1 and then one with 0.5 leaves displayedLevel at 1 right away and moves it to 0.5 after frames totalling one second of deltaTime. A drainSpeed of 0 snaps at once. SetVisuals(0, …) followed by SetVisuals(0.4, …) shows 0.4 immediately rather than easing up from 0. TintFor(0.25) is red, TintFor(0.5) is the old yellow and TintFor(1) is green, with TintFor(0.99) within a small tolerance of green.

Finally, there is the ordering inside SetVisuals. ApplyTint runs after healthLevel is stored and after the snap check, so a bar shown for the first time gets the tint for its real level. It does not get the red that a displayedLevel of 0 would give, even for one frame.

@@ -9,6 +9,10 @@
     public UnityEngine.Texture2D modDefd;
     private UnityEngine.GameObject healthbar;
     private float healthLevel;
+    // Level the bar currently shows; LateUpdate eases it toward healthLevel.
+    private float displayedLevel;
+    // Fraction of a full bar the display may travel per second; zero or less snaps.
+    public float drainSpeed = 0.5f;
     private UnityEngine.Component[] allRenderers;
     private float scaleX;
 
@@ -25,17 +29,57 @@
     }
 
     /// <summary>
+    /// Tints every "ModelBar" renderer for the given fill level.
+    /// </summary>
+    private void ApplyTint(float level)
+    {
+        UnityEngine.Color tint = TintFor(level);
+        foreach (UnityEngine.Renderer renderer in allRenderers)
+        {
+            if (renderer.gameObject.name == "ModelBar")
+            {
+                renderer.material.SetColor("_TintColor", tint);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Red up to 0.25, blending to yellow at 0.5 and on to green at 1.
+    /// </summary>
+    private UnityEngine.Color TintFor(float level)
+    {
+        UnityEngine.Color red = new UnityEngine.Color(1, 0, 0, 1);
+        UnityEngine.Color yellow = new UnityEngine.Color(1, 0.92f, 0.016f, 1);
+        UnityEngine.Color green = new UnityEngine.Color(0, 1, 0, 1);
+        if (level <= 0.25f)
+        {
+            return red;
+        }
+
+        if (level <= 0.5f)
+        {
+            return UnityEngine.Color.Lerp(red, yellow, (level - 0.25f) / 0.25f);
+        }
+
+        return UnityEngine.Color.Lerp(yellow, green, (level - 0.5f) / 0.5f);
+    }
+
+    /// <summary>
     /// Expects health in 0..1; modATK and modDEF are read only by sign.
+    /// The bar eases toward the new health in LateUpdate at drainSpeed.
     /// </summary>
     public virtual void SetVisuals(float health, int modATK, int modDEF)
     {
-        // At zero everything is hidden and healthLevel keeps its old value.
+        // At zero everything is hidden and the stored levels are cleared.
         if (health == 0)
         {
             foreach (UnityEngine.Renderer renderer in allRenderers)
             {
                 renderer.enabled = false;
             }
+
+            healthLevel = 0;
+            displayedLevel = 0;
         }
         else
         {
@@ -90,45 +134,34 @@
                 }
             }
 
-            // Later checks overwrite earlier ones, so keep the ascending order.
-            foreach (UnityEngine.Renderer renderer in allRenderers)
+            // A bar coming back from hidden starts at its new level instead of refilling from empty.
+            if (displayedLevel == 0 || drainSpeed <= 0)
             {
-                if (renderer.gameObject.name == "ModelBar")
-                {
-                    if (health > 0)
-                    {
-                        renderer.material.SetColor("_TintColor", new UnityEngine.Color(1, 0, 0, 1));
-                    }
-
-                    if (health > 0.25f)
-                    {
-                        renderer.material.SetColor("_TintColor", new UnityEngine.Color(1, 0.92f, 0.016f, 1));
-                    }
-
-                    if (health > 0.5f)
-                    {
-                        renderer.material.SetColor("_TintColor", new UnityEngine.Color(1, 0.92f, 0.016f, 1));
-                    }
-
-                    // Green needs exactly 1; 0.99 stays yellow.
-                    if (health == 1)
-                    {
-                        renderer.material.SetColor("_TintColor", new UnityEngine.Color(0, 1, 0, 1));
-                    }
-                }
+                displayedLevel = health;
             }
 
             healthLevel = health;
+            ApplyTint(displayedLevel);
         }
     }
 
     /// <summary>
-    /// Skipped until SetVisuals has stored a nonzero health.
+    /// Skipped until SetVisuals has stored a nonzero health, and again after it hides the bar.
     /// </summary>
     public virtual void LateUpdate()
     {
         if (healthbar && healthLevel != 0)
         {
+            // Ease toward the stored level; a non-positive drainSpeed snaps straight to it.
+            if (drainSpeed > 0)
+            {
+                displayedLevel = UnityEngine.Mathf.MoveTowards(displayedLevel, healthLevel, drainSpeed * UnityEngine.Time.deltaTime);
+            }
+            else
+            {
+                displayedLevel = healthLevel;
+            }
+
             if (!healthbar.animation.isPlaying)
             {
                 healthbar.animation.Play();
@@ -136,8 +169,9 @@
                 healthbar.animation["HealthBarScale"].speed = 0;
             }
 
-            // Health 0.75 scrubs to 0.25 of the scale clip.
-            healthbar.animation["HealthBarScale"].normalizedTime = 1 - healthLevel;
+            // A displayed level of 0.75 scrubs to 0.25 of the scale clip.
+            healthbar.animation["HealthBarScale"].normalizedTime = 1 - displayedLevel;
+            ApplyTint(displayedLevel);
         }
     }
 }
